Calling Start again on a tween that is still running leaves the first run going: two runs drive the same target and OnComplete fires twice. The older run can also mark the newer one finished, after which Stop no longer halts it. Restarting should replace the running tween cleanly.

Start sets StartTime, raises _onStart, clears _finished and overwrites _coroutine with a new RunToEnd coroutine. It never looks at a coroutine that is already running. Restarting a live tween therefore leaves the old coroutine on the host with no handle pointing to it. Stop can no longer reach it, and both runs keep writing the target until each one ends. The Run loops probably read StartTime, which has just moved, so the old run's values change too. There is a second problem. _finished is shared by every run, so when the orphaned RunToEnd ends it sets _finished = true for the tween as a whole. Take a 2-second tween started at time 0 and restarted at 1. Today the first run ends at 2 and sets _finished. A Stop at 2.5 then sees a finished tween and does nothing, while the second run keeps going until 3. OnComplete is raised at 2 and again at 3.

The fix that fits this class is for Start to call the existing Stop() before anything else, with OnComplete not raised, since the cut-short run did not complete. Stop already handles the missing-host and already-finished cases, so no new checks are needed. After the change, the example restart at 1 stops the first coroutine, only one run drives the target, and a Stop at 2.5 halts it.

Stopping alone does not cover a restart made from inside the tween's own callbacks. A common case is looping by calling Start from OnComplete, which Run raises inside its final MoveNext. The old RunToEnd is executing at that moment, so after the callback returns it falls out of its loop and sets _finished on top of the new run. To guard against this, each run gets a number. Start increments a counter before StartCoroutine, because StartCoroutine runs up to the first yield at once, and passes the number to RunToEnd. RunToEnd sets _finished only if its number is still the current one. A Duration 0 run still marks itself finished within Start, because its number matches.

Tests should restart a running tween and check that OnComplete fires once and that Stop afterwards still stops it. They should also restart from OnComplete and check that Stop halts the new run.

@@ -183,14 +183,18 @@
 
         public Tween Start()
         {
+            // Restarting a tween that is still running stops the old run first, so two runs never
+            // write the same target. OnComplete is not raised for the run that is cut short.
+            Stop();
             // With Duration 0 the Run loops shown are never entered, so the end value is written
             // and OnComplete is raised before Start returns.
             StartTime = Time.time;
             _onStart?.Invoke();
             _finished = false;
+            _runId++;
             // StartCoroutine runs Run up to its first yield immediately, so the first value is
             // written inside this call. After quit there is no host and the tween is skipped.
-            _coroutine = PeltalixTweenCore.Core?.StartCoroutine(RunToEnd());
+            _coroutine = PeltalixTweenCore.Core?.StartCoroutine(RunToEnd(_runId));
             return this;
         }
 
@@ -217,15 +221,21 @@
 
         protected abstract IEnumerator Run();
 
-        // Runs Run to its end and marks the tween finished.
-        private IEnumerator RunToEnd()
+        // Counts calls to Start, so a run that ends after a restart cannot mark the newer run
+        // finished.
+        private int _runId;
+
+        // Runs Run to its end and marks the tween finished, unless Start has begun a newer run in
+        // the meantime.
+        private IEnumerator RunToEnd(int runId)
         {
             IEnumerator run = Run();
             while (run.MoveNext())
             {
                 yield return run.Current;
             }
-            _finished = true;
+            if (runId == _runId)
+                _finished = true;
         }
     }
 }
